Every foreign key column in the APROPIACION_ARTICULO model has its name written out twice, once for each side of the relation, though the two are always equal. State each name once, so the sides cannot drift apart through a typo. The resulting model must stay identical.

Each of the three foreign keys, to ARTICULO_CUENTA, REGLA_APROPIACION and TIPO_AUXILIAR, builds a one-element list holding a ModelForeignKeyColumn. In every one, ForeignKeyColumnName and ReferencedColumnName receive the same literal. The rule that a column keeps its name in both tables is written as a comment on the first key only, and nothing in the code holds the other two to it. Someone who renames a column or copies a block has to change both strings, and the compiler accepts a mismatch, because they are just strings.

I want that rule to live in one place, so I put it in a small private static method that takes the name and sets both properties from it. The comment moves there too, worded for all the keys. I considered going further and building the whole foreign key from the table name, since each column here is ID_ followed by the referenced table. That would tie the column to a naming habit and hide the text people search for, so I leave the table name and the list as they stand and fold only the pair that is truly repeated.

For the first key, the present lines give a column with ForeignKeyColumnName "ID_ARTICULO_CUENTA" and ReferencedColumnName "ID_ARTICULO_CUENTA"; passing "ID_ARTICULO_CUENTA" to the method gives the same two values. With "ID_TIPO_AUXILIAR" both properties are again "ID_TIPO_AUXILIAR", as now. Each call still creates a fresh object, so no column instance is shared between keys.

A key whose two sides differ in name would not fit the method, and can still use the plain initializer. AUXILIAR_REGLA_ARTICULO refers to this table by the string "APROPIACION_ARTICULO", which is not touched, and the method is private, so nothing outside needs to follow. A test should pin down, for each of the three referenced tables, that there is exactly one column pair and that both names equal the expected literal.

@@ -122,12 +122,7 @@
                 ReferencedTableName = "ARTICULO_CUENTA",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn()
-                    {
-                        // The column keeps the same name in both tables.
-                        ForeignKeyColumnName = "ID_ARTICULO_CUENTA",
-                        ReferencedColumnName = "ID_ARTICULO_CUENTA"
-                    }
+                    SameNameColumn("ID_ARTICULO_CUENTA")
                 }
             });
             // This key names the nullable ID_REGLA_APROPIACION, so a null value needs no matching
@@ -137,11 +132,7 @@
                 ReferencedTableName = "REGLA_APROPIACION",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_REGLA_APROPIACION",
-                        ReferencedColumnName = "ID_REGLA_APROPIACION"
-                    }
+                    SameNameColumn("ID_REGLA_APROPIACION")
                 }
             });
             // This key refers to the same TIPO_AUXILIAR table and column as the matching keys in
@@ -151,13 +142,19 @@
                 ReferencedTableName = "TIPO_AUXILIAR",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_TIPO_AUXILIAR",
-                        ReferencedColumnName = "ID_TIPO_AUXILIAR"
-                    }
+                    SameNameColumn("ID_TIPO_AUXILIAR")
                 }
             });
         }
+
+        // Every foreign key column here keeps the same name in both tables.
+        private static ModelForeignKeyColumn SameNameColumn(string columnName)
+        {
+            return new ModelForeignKeyColumn()
+            {
+                ForeignKeyColumnName = columnName,
+                ReferencedColumnName = columnName
+            };
+        }
     }
 }
